When someone saves an RFID card for a learner and that card already belongs to another learner in the class, the card changes hands silently. The first learner is left without a working card and nobody is told. Scanning such a card into the open assignment popup doesn't reveal the current owner either.

The captured card should show who holds it. Saving it for someone else should ask first, stating what the current owner is left with. Declining must change no assignment and keep the popup open. After a move, the status should name both learners. Unowned cards and re-saves stay as they are.

The weak spot is the last step of saving an assignment. The card map is keyed by card, and the save writes the chosen learner's key through the indexer. If the card already points at someone else, that entry is overwritten, and the comment above the line admits that this happens without any notice. The learner who loses the card finds out only when a tap is credited to somebody else.

The opposite direction is already handled with more care. Before the write, the save collects any other cards held by the chosen learner, removes them and reports them as replaced. So the code tells the user about a card that the chosen learner loses, but not about a card that a different learner loses. That second case matters more, because it affects a person the user isn't looking at.

The capture step has the same gap. With the popup open, a scan fills PendingRfidUid and publishes a null learner with the text that the card is captured and a learner should be chosen. That output is identical for a blank card and for one that is already in use. The map holds the answer at that moment, and this is the earliest point where a mix-up can be noticed.

Take 04A1FF mapped to "ID|12", Learner A, and suppose the user means to give Learner B, "ID|15", a card. Today the scan says "Card 04A1FF captured. Choose a learner, then save the assignment." Saving for Learner B rewrites the entry to "ID|15" and reports "Card 04A1FF assigned to Learner B. Scan it again to record attendance." Learner A is never mentioned.

With the new behaviour, the same scan passes Learner A's row to the display and says that the card is assigned to Learner A and that choosing another learner will move it. Saving for Learner B opens a question that names both learners and says Learner A will have no RFID card. If the user accepts, the status begins "Card 04A1FF moved from Learner A to Learner B." If the user declines, the map still holds "ID|12" for that card.

I considered refusing the save and making the user remove the card from its owner first. That is safe but clumsy, since handing a card on is a legitimate thing to do, for instance after a mistaken pairing. I also considered only improving the final status text, but a notice after the write comes too late to prevent the error. A confirmation through AppMessageBox.ShowChoice fits, because removing a card already asks its question that way and the user knows the pattern.

The position of the question matters. The list of the chosen learner's other cards can be computed beforehand, because building it changes nothing, but the question has to come before the loop that removes them. Otherwise, declining would still cost Learner B an existing card. On decline I return with the popup, the pending card and the chosen learner untouched, so the user can pick the right learner straight away. Only the status text changes, to say that the card stays with its owner.

To decide whether the card really changes hands, I compare student keys and not row objects. Saving a card again for its own learner must ask nothing, and key equality gives that directly. It also covers two rows without an ID that share a name and gender, since they produce the same key. Comparing references there could ask whether to move a card from a learner to an identically named one, although the stored value would not change at all.

Finding the owner is the lookup that attendance scanning already performs: rebuild each row's key and compare it case-insensitively with the stored one. I want a single version of that rule, so the scan path and the ownership check share it. The scan still finds the first matching row and still goes to the reassignment message when there is none.

Collecting a learner's cards is also written twice today, once in the save with the current card excluded and once in the removal without any exclusion. The question needs it a third time, to say what the previous owner is left with. I fold these into one helper with an optional card to leave out. When that argument is null, no dictionary key equals it, so removal still collects every card it collects now.

The remaining-cards sentence is worth having because an owner can hold more than one card in the map; the removal code already allows for that. If Learner A also holds CC33, the question says Learner A will keep card CC33. Claiming that the learner will have no card would be wrong there, and it might push the user to cancel a harmless move.

A card whose learner has left the class is a deliberate exception. Its entry remains in the map, but no row matches, so there is no one in the class to name and nobody who loses anything today. Such a card is captured with the existing text and saved without a question, just as a new card is. Asking about an unnamed former learner would only interrupt the very reassignment that the scan path recommends.

Both notices can apply at once. If Learner B holds BB22 and takes 04A1FF from Learner A, the final text reports the move, then that previous card BB22 was replaced, then the hint to scan again. Only the first sentence varies, so an ordinary assignment reads exactly as before. The card value is normalized once at the start and kept in a local, so the card named in the question is the one written to the map.

Tests should pin down the capture first, since it needs no dialog: an owned card publishes its owner's row and name, while an unknown card and one whose learner has left keep the old text and a null row. For saving, they should check that declining leaves both learners' entries intact and the popup open, that accepting leaves the card with the new learner only, and that saving a card again for its own learner never asks. The dialog call is static, so those cases probably need a way to answer it in a test. One removal case with two cards should confirm that the shared helper still gathers both.

@@ -54,11 +54,17 @@
             if (IsRfidAssignmentPopupOpen)
             {
                 PendingRfidUid = uid;
+                // A card that is already in use is shown with its owner, so a mix-up can be
+                // noticed before anything is saved.
+                ClassAttendanceRow? cardOwner = FindRfidCardOwner(uid);
                 PublishRfidScanDisplay(
                     uid,
-                    null,
+                    cardOwner,
                     "Card captured",
-                    $"Card {uid} captured. Choose a learner, then save the assignment.",
+                    cardOwner is null
+                        ? $"Card {uid} captured. Choose a learner, then save the assignment."
+                        : $"Card {uid} captured. It is assigned to {cardOwner.StudentName}. " +
+                            "To move it, choose another learner, then save the assignment.",
                     "Captured");
                 return;
             }
@@ -80,14 +86,9 @@
                 return;
             }
 
-            // The key is rebuilt from each row in the same format that was stored, and compared
-            // case-insensitively. A card whose learner has left the class keeps its map entry
-            // here; reassigning the card overwrites that entry.
-            ClassAttendanceRow? row = AttendanceRows.FirstOrDefault(item =>
-                string.Equals(
-                    GetRfidStudentKey(item),
-                    studentKey,
-                    StringComparison.OrdinalIgnoreCase));
+            // A card whose learner has left the class keeps its map entry here; reassigning the
+            // card overwrites that entry.
+            ClassAttendanceRow? row = FindRfidStudentRow(studentKey);
             if (row is null)
             {
                 string message =
@@ -664,8 +665,10 @@
 
         /// <summary>
         /// Both a pending card and a chosen learner are required; if either is missing, a warning
-        /// is shown and nothing changes. On success the map is updated, the indicators are
-        /// refreshed, the state is saved, and the popup is reset.
+        /// is shown and nothing changes. If another learner in this class holds the card, the user
+        /// must confirm the move, and declining it changes no assignment and keeps the popup open.
+        /// On success the map is updated, the indicators are refreshed, the state is saved, and
+        /// the popup is reset.
         /// </summary>
         private void SaveRfidAssignment()
         {
@@ -696,24 +699,39 @@
             // card alone. For example, if key "ID|12" held card AA11 and BB22 is saved, AA11 is
             // removed and reported as replaced. The card being saved is excluded, so saving it
             // again reports no replacement.
-            List<string> previousCards = _rfidStudentKeysByCard
-                .Where(entry => !string.Equals(
-                        entry.Key,
-                        uid,
-                        StringComparison.OrdinalIgnoreCase) &&
-                    string.Equals(
-                        entry.Value,
-                        selectedStudentKey,
-                        StringComparison.OrdinalIgnoreCase))
-                .Select(entry => entry.Key)
-                .ToList();
+            List<string> previousCards = GetRfidCardsForStudentKey(selectedStudentKey, uid);
+
+            // previousOwner stays set only when the card belongs to a different learner in this
+            // class. Keys are compared instead of rows, so saving a card again for its own learner
+            // asks nothing.
+            ClassAttendanceRow? previousOwner = FindRfidCardOwner(uid);
+            if (previousOwner is not null &&
+                string.Equals(
+                    GetRfidStudentKey(previousOwner),
+                    selectedStudentKey,
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                previousOwner = null;
+            }
+
+            // The question comes before the first change to the map, so declining it costs neither
+            // learner a card. The popup keeps the pending card and the chosen learner.
+            if (previousOwner is not null &&
+                !ConfirmRfidCardMove(uid, previousOwner, studentName))
+            {
+                RfidStatusText =
+                    $"Card {uid} stays with {previousOwner.StudentName}. Choose its learner or scan another card.";
+                return;
+            }
+
             foreach (string previousCard in previousCards)
             {
                 _rfidStudentKeysByCard.Remove(previousCard);
             }
 
-            // The indexer overwrites the entry, so a card that belonged to a different learner
-            // moves to this one without any notice.
+            // The indexer overwrites the entry, so a confirmed move takes the card from its
+            // previous owner in the same step. An entry left by a learner who is no longer in the
+            // class is overwritten without a question.
             _rfidStudentKeysByCard[uid] = selectedStudentKey;
             RefreshRfidAssignmentIndicators();
             SaveAttendanceState();
@@ -723,8 +741,11 @@
             string replacementText = previousCards.Count == 0
                 ? string.Empty
                 : " Previous card " + string.Join(", ", previousCards) + " was replaced.";
+            string assignmentText = previousOwner is null
+                ? $"Card {uid} assigned to {studentName}."
+                : $"Card {uid} moved from {previousOwner.StudentName} to {studentName}.";
             RfidStatusText =
-                $"Card {uid} assigned to {studentName}.{replacementText} Scan it again to record attendance.";
+                $"{assignmentText}{replacementText} Scan it again to record attendance.";
         }
 
         /// <summary>
@@ -749,13 +770,7 @@
             string selectedStudentKey = GetRfidStudentKey(SelectedRfidAssignmentStudent);
             // Every card mapped to the learner's key is collected, so a learner with several cards
             // loses all of them.
-            List<string> assignedCards = _rfidStudentKeysByCard
-                .Where(entry => string.Equals(
-                    entry.Value,
-                    selectedStudentKey,
-                    StringComparison.OrdinalIgnoreCase))
-                .Select(entry => entry.Key)
-                .ToList();
+            List<string> assignedCards = GetRfidCardsForStudentKey(selectedStudentKey);
             // The row's flag claimed a card the map no longer holds, so the indicators are
             // refreshed to correct it before the warning is shown.
             if (assignedCards.Count == 0)
@@ -841,6 +856,71 @@
         }
 
         /// <summary>
+        /// The key is rebuilt from each row in the same format that was stored, and compared
+        /// case-insensitively. Null means that no learner in this class has the key.
+        /// </summary>
+        private ClassAttendanceRow? FindRfidStudentRow(string studentKey)
+        {
+            return AttendanceRows.FirstOrDefault(item =>
+                string.Equals(
+                    GetRfidStudentKey(item),
+                    studentKey,
+                    StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the learner in this class who holds the card. Null covers both a card that is
+        /// not in the map and a card whose learner has left the class.
+        /// </summary>
+        private ClassAttendanceRow? FindRfidCardOwner(string uid)
+        {
+            return _rfidStudentKeysByCard.TryGetValue(uid, out string? studentKey)
+                ? FindRfidStudentRow(studentKey)
+                : null;
+        }
+
+        /// <summary>
+        /// Lists every card mapped to the learner's key, leaving out exceptUid when it is given.
+        /// </summary>
+        private List<string> GetRfidCardsForStudentKey(string studentKey, string? exceptUid = null)
+        {
+            return _rfidStudentKeysByCard
+                .Where(entry => string.Equals(
+                        entry.Value,
+                        studentKey,
+                        StringComparison.OrdinalIgnoreCase) &&
+                    !string.Equals(
+                        entry.Key,
+                        exceptUid,
+                        StringComparison.OrdinalIgnoreCase))
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Asks before a card moves between two learners of this class. The question also says
+        /// which cards the previous owner is left with. Returns true only when the user accepts.
+        /// </summary>
+        private bool ConfirmRfidCardMove(
+            string uid,
+            ClassAttendanceRow previousOwner,
+            string newOwnerName)
+        {
+            List<string> remainingCards =
+                GetRfidCardsForStudentKey(GetRfidStudentKey(previousOwner), uid);
+            string consequence = remainingCards.Count == 0
+                ? $"{previousOwner.StudentName} will have no RFID card."
+                : $"{previousOwner.StudentName} will keep card " +
+                    string.Join(", ", remainingCards) + ".";
+            return AppMessageBox.ShowChoice(
+                $"Card {uid} is assigned to {previousOwner.StudentName}. Move it to {newOwnerName}? {consequence}",
+                "Move Assigned RFID Card",
+                "Move Card",
+                "Cancel",
+                MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// For each row, this looks for a card under the row's current key or its name key, then
         /// writes the card's UID and the assigned flag onto the row.
         /// </summary>
